Equipped attacks can only ever be added. There is no way to drop an attack or swap one for another, so any upgrade or loadout screen has nothing to call. The slot count is also fixed at four cooldown entries no matter how many attack slots the player has. A shorter or longer attack array makes the manager throw. When every slot is full, a new attack is silently ignored and the caller can't tell. I want these:

- Attacks can be removed or replaced in their slot.
- The number of slots follows the attack array.
- Adding reports whether the attack was placed.

Right now the manager keeps two parallel arrays. `Attack` holds the equipped prefabs and `AttacksCdTime` holds each slot's next fire time and interval. `AttacksCdTime` is created with four entries by its field initializer. `Attack` comes from outside; the scene setup gives it `new GameObject[4]`. `AttackUpdate` walks `AttacksCdTime` with a foreach and a hand-kept index, then reads `Attack[x]`. `AddAttack` walks `Attack`, takes the first null slot and writes `AttacksCdTime[x]`. Neither loop looks at the other array's length, and nothing in the class ever clears a slot.

The length coupling breaks easily. Say `Attack` has three entries. `AttackUpdate` still reaches x = 3 on the fourth cooldown entry and reads `Attack[3]`, which throws every frame. Say `Attack` has six entries. Start's two calls fill slots 0 and 1, two more fill 2 and 3, and the fifth call finds slot 4 empty. It writes `Attack[4]` and then fails on `AttacksCdTime[4]`, leaving a prefab equipped with no cooldown entry. The comment in `AttackUpdate` admits the first constraint instead of fixing it. I want the cooldown array sized from `Attack`.

I'll add a small private step that resizes `AttacksCdTime` to `Attack.Length` when they differ. It uses `System.Array.Resize`, so existing cooldown entries survive and a null array becomes a fresh one. I write it fully qualified because the file has no `using System`. `Start` calls it before its two `AddAttack` calls. Each public slot method calls it too, because tests or other scripts probably call `AddAttack` before `Start` has run. Resizing in place seems better than replacing the field initializer. The field is serialized, so a saved scene may already carry a four-entry array, and Resize keeps those values.

`AttackUpdate` becomes a plain for loop bounded by both lengths. It also skips a null cooldown entry, since removal will now leave nulls behind. The timing rule stays as it is: a slot fires at most once per frame when `time >= i.OnTime`, and `OnTime` moves by exactly one `Delay`. I rewrite the comment to describe the new bound. The private `attack` method and its parenting logic stay as they are.

For the feature, `RemoveAttack(int type)` finds the slot holding `AllAttack[type]`, sets that slot and its cooldown to null, and returns whether it found one. The freed slot is then the first null that a later `AddAttack` will fill. `ReplaceAttack(int oldType, int newType)` puts the new prefab into the old one's slot, so the loadout order the player sees is kept. I considered doing replace as remove plus add. That could move the new attack into an earlier hole left by some other removal, which would reorder the slots.

Both methods use `System.Array.IndexOf` to find the slot. That is safe here because the value searched for is a real prefab reference and equality on Unity objects falls back to reference identity. In `AddAttack` I keep the existing foreach with `i == null`. Unity's overloaded `==` there also treats a destroyed object as empty, and `IndexOf(Attack, null)` would not. A removed slot is set to a real null, so either check finds it.

The cooldown start in `AddAttack` rounds the current time down to a multiple of the delay, and replacement needs the same rule. So that rule moves into a private `StartCooldown(int x)`, and its comment moves with it unchanged. Take a replacement at time 7.3 with a new delay of 2. The slot gets `OnTime` 6 and `Delay` 2. Because 7.3 ≥ 6, the new attack fires on the next update, then at 8, 10 and so on. This is exactly what a fresh add does today. The old attack's remaining cooldown is thrown away, which I think is right because its interval no longer applies.

`AddAttack` changes from void to bool. It returns true after filling a slot and false when every slot is taken. Statement calls like the existing `manager.AddAttack(0);` compile as before and fill the same slots in the same order. So the test that expects `AllAttack[1], AllAttack[3], AllAttack[0], AllAttack[2]` after four adds still holds. A fifth add on a four-slot manager used to do nothing visibly. Now it also does nothing, but says so with false.

Edge cases: removing a type that isn't equipped returns false and changes nothing, and the same goes for replacing it. If a type is equipped twice, remove and replace act on the first matching slot, matching how add scans from slot 0. Objects already spawned by a removed attack are left alone. Continued ones stay parented to the player until they end on their own. The manager never tracked them, and destroying them belongs to whatever controls their lifetime.

A test should check these cases:
- With four slots, removing `AllAttack[3]` clears index 1, and the next `AddAttack(2)` lands at index 1 rather than at the end.
- `ReplaceAttack(1, 0)` leaves `AllAttack[0]` at index 0 with a cooldown aligned to its own delay.
- A fifth add returns false.
- A manager built with `new GameObject[3]` or `new GameObject[6]` can run `Update` and fill every slot without throwing.

The header comment also needs to mention removal, replacement and the resizing, because it currently lists only adding.

@@ -1,8 +1,9 @@
 /*
  * Fires the player's equipped attacks on their cooldowns. Attack holds the equipped prefabs, and
- * AttacksCdTime holds the matching next-fire time and interval at the same index. AddAttack fills
- * the first empty slot from AllAttack. Update spawns each due prefab at front, or on the player if
- * it is continued.
+ * AttacksCdTime holds the matching next-fire time and interval at the same index; it is resized to
+ * Attack's length, so the slot count follows Attack. AddAttack fills the first empty slot from
+ * AllAttack, RemoveAttack empties the slot holding a type, and ReplaceAttack swaps a type in place.
+ * Update spawns each due prefab at front, or on the player if it is continued.
  */
 using System.Runtime.ConstrainedExecution;
 using TMPro;
@@ -21,6 +22,7 @@
     private void Start()
     {
         time=Time.time;
+        ResizeSlots();
         AddAttack(1);
         AddAttack(3);
     }
@@ -33,39 +35,77 @@
 
     private void AttackUpdate()
     {
-        int x = 0;
-        foreach (CdTime i in AttacksCdTime)
+        // x runs over the slots both arrays share; an empty or removed slot is skipped. Each slot
+        // fires at most once per frame, and OnTime moves by one Delay, so fire times stay on a
+        // fixed grid.
+        for (int x = 0; x < Attack.Length && x < AttacksCdTime.Length; x++)
         {
-            // x runs over all four CdTime slots, so Attack needs at least four entries. Each slot
-            // fires at most once per frame, and OnTime moves by one Delay, so fire times stay on a
-            // fixed grid.
-            if (Attack[x] != null && time >= i.OnTime)
+            CdTime i = AttacksCdTime[x];
+            if (Attack[x] != null && i != null && time >= i.OnTime)
             {
                 attack(Attack[x]);
                 i.OnTime += i.Delay;
             }
-            x++;
         }
     }
 
-    public void AddAttack(int type)
+    public bool AddAttack(int type)
     {
+        ResizeSlots();
         int x = 0;
         foreach (GameObject i in Attack)
         {
             if (i == null)
             {
                 Attack[x] = AllAttack[type];
-                float delay = Attack[x].GetComponent<Attacks>().CdTime;
-                // Starts the clock at the last multiple of delay, so the attack fires at once: at
-                // time 7.3 with delay 2, OnTime is 6, then 8, 10.
-                AttacksCdTime[x] = new CdTime(time-(time%delay), delay);
-                break;
+                StartCooldown(x);
+                return true;
             }
             x++;
         }
-        
-        
+        return false;
+    }
+
+    public bool RemoveAttack(int type)
+    {
+        ResizeSlots();
+        int x = System.Array.IndexOf(Attack, AllAttack[type]);
+        if (x < 0)
+        {
+            return false;
+        }
+        Attack[x] = null;
+        AttacksCdTime[x] = null;
+        return true;
+    }
+
+    public bool ReplaceAttack(int oldType, int newType)
+    {
+        ResizeSlots();
+        int x = System.Array.IndexOf(Attack, AllAttack[oldType]);
+        if (x < 0)
+        {
+            return false;
+        }
+        Attack[x] = AllAttack[newType];
+        StartCooldown(x);
+        return true;
+    }
+
+    private void StartCooldown(int x)
+    {
+        float delay = Attack[x].GetComponent<Attacks>().CdTime;
+        // Starts the clock at the last multiple of delay, so the attack fires at once: at
+        // time 7.3 with delay 2, OnTime is 6, then 8, 10.
+        AttacksCdTime[x] = new CdTime(time-(time%delay), delay);
+    }
+
+    private void ResizeSlots()
+    {
+        if (AttacksCdTime == null || AttacksCdTime.Length != Attack.Length)
+        {
+            System.Array.Resize(ref AttacksCdTime, Attack.Length);
+        }
     }
 
     void attack(GameObject prefab)
